The undo command in the parameter setup view can only revert one parameter at a time. Someone who has changed several settings of an operation must undo each one separately, and handing the command a group of parameters silently does nothing. Undo should also work on a group, reverting every parameter in it in one go, while undoing a single parameter keeps working as it does today.

Undo_Executed looks at the command parameter and acts only when it is a ParameterViewModelBase, in which case it calls Revert on it. Anything else falls through without effect. That is right for null or an unrelated object, but it also covers a list of parameters, which is a sensible thing to hand to an undo command: a set of selected rows, say, or all the settings of one operation. The request gets lost because the handler has no notion of more than one target.

I want the existing handler to understand a collection, not a second command with its own handler. The command already carries its target in e.Parameter, so a group is just another shape of the same argument, and whatever markup raises the command can bind a list where it now binds one item. The other route would be to walk the view model and revert everything it holds, but that fixes the scope to the whole operation and ties the handler to how the view model stores its parameters. Taking a plain IEnumerable keeps the choice of scope with whoever raises the command. The markup is probably where a group would be bound, and that binding is a separate step.

The single case stays first in the handler, so a ParameterViewModelBase is reverted exactly as before, even if some subclass happens to be enumerable itself. Only then do I test for IEnumerable. Inside a group I keep the items that are ParameterViewModelBase and skip the rest, which matches how a lone foreign object is treated. A string is enumerable too, but its characters are not parameters, so it still does nothing. Null matches neither test.

One trap is the source collection changing under the loop. Reverting a parameter may well raise change notifications, and if the group is a live selection or a filtered list, its contents could shift while I enumerate it, which usually ends in an InvalidOperationException. So I copy the matching items into a list first and revert from that copy, in the order the collection gives them. If a Revert throws, the exception propagates as it does for a single parameter, and the later items stay untouched; I see no reason to hide that.

Take a list holding two parameters, A and B, plus a null entry. At present the type test fails on the list and neither is reverted; afterwards A is reverted, then B, and the null is ignored. Passing A alone calls Revert once on A both before and after. A test should pin those two cases, an empty list and a string doing nothing, and a collection that removes an item during Revert still having every original parameter reverted. The header comment speaks of a single parameter only, so it has to mention the collection as well.

@@ -2,8 +2,11 @@
  * A WPF view for setting up one EnhancementOpViewModel, which serves as its DataContext. Two bool
  * dependency properties control metadata display and toggling. Both default to false and are
  * switched on in the constructor only when Settings.IsSupportLicensed is true. An undo handler
- * reverts a single parameter.
+ * reverts a single parameter, or every parameter in a collection passed to the command.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DravoNia.Modeling.Documentation;
@@ -59,13 +62,32 @@
 
         private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only a ParameterViewModelBase command parameter is reverted; a null or other
-            // parameter makes the command do nothing.
+            // A ParameterViewModelBase command parameter is reverted on its own, a collection
+            // has each of its parameters reverted; a null or other parameter makes the command
+            // do nothing.
             if (e.Parameter is ParameterViewModelBase)
             {
                 ParameterViewModelBase param = (e.Parameter as ParameterViewModelBase);
                 param.Revert();
             }
+            else if (e.Parameter is IEnumerable)
+            {
+                RevertAll(e.Parameter as IEnumerable);
+            }
+        }
+
+        /// <summary>
+        /// Reverts every ParameterViewModelBase in the collection, in order. Other items are skipped.
+        /// </summary>
+        private static void RevertAll(IEnumerable items)
+        {
+            // Copied first, because a revert may change the collection it came from
+            // (a live selection or a filtered list, for example).
+            List<ParameterViewModelBase> parameters = items.OfType<ParameterViewModelBase>().ToList();
+            foreach (ParameterViewModelBase param in parameters)
+            {
+                param.Revert();
+            }
         }
     }
 }
